A list tab shows its page in a bare browser, and the form has no navigation controls of its own. Once a link has opened inside the tab, the user has no visible way back, and cannot see whether a slow page is still loading. Give each list a small toolbar to go back, go forward, refresh, stop loading and return to the list's own address, with loading progress shown beside it. Toolbar moves must stay in the tab and not be offered to ShowHouseViewDetailHandler. Ordinary clicks, the tip bar and existing callers must keep working as they do now.

The form is a browser with a tip panel above it. pnlMain holds webBrowser and pnlTip and nothing else, so there is no button for moving within the tab. When ShowHouseViewDetailHandler leaves a link alone, the browser opens it in place. The list then disappears behind the new page, and the form offers nothing visible to bring it back. The browser may well answer its own shortcut keys, but a user cannot discover those by looking at the tab.

The obvious solution is to add buttons that call GoBack and GoForward, but the Navigating handler makes that insufficient. It passes a navigation only when the URL equals _allowUrl, when no handler is set, or when the URL is about:blank. Everything else is offered to ShowHouseViewDetailHandler, which can cancel it. A step back in history is an ordinary navigation to the browser, so it would be treated like a click on a house link.

Take a tab whose handler is set and where the user has moved from the first page of a list to the second. _allowUrl is null by then, because the pass that admitted the first page cleared it. If a Back button called GoBack under the present condition, the URL would be the first page, the comparison with null would fail, a handler would exist and the URL would not be about:blank. Control would reach bool cancel = false and the handler would decide. With the new condition, _allowNext is true, so the method returns early and the browser shows the first page.

I considered reusing _allowUrl for this, but it needs the target address in advance, and WebBrowser does not reveal which address GoBack or GoForward will go to. Keeping a history list in the form would supply it, but that list would have to follow redirects and frames and could drift from the browser's real history. A boolean _allowNext that admits the next navigation, whatever its address, is smaller and needs no such bookkeeping.

The risk of a boolean is that it stays set and lets a later click through unasked. Three places guard against that. webBrowser_Navigating clears it on the pass it grants, together with _allowUrl. MoveHistory clears it when GoBack or GoForward returns false, since no navigation follows in that case. webBrowser_Navigated clears it as well, for a move that completes without a Navigating event. MoveHistory sets the mark before calling the browser, not from the return value afterwards, because the event could be raised inside the call, and a late assignment would then set the mark again after it had been used.

The button that returns to the list sets the same mark and then calls Nav(), which opens CurUrl. Nav already records its target in _allowUrl, but the comparison there is an exact string match against e.Url.ToString(), and Uri can normalise an address, for example by adding the slash after a bare host name. With the mark set, the return works even when the two strings differ. I leave the comparison itself alone, because changing it would alter what happens to calls that have nothing to do with the toolbar.

CurUrl can be assigned from outside: the main window sets it directly on some lists before calling Nav. The return button therefore reads CurUrl at the moment of the click and does not store a copy. If CurUrl is empty, the click does nothing and, in particular, leaves _allowNext unset, so no mark waits for a navigation that never starts.

Refresh is different. The browser does not normally raise Navigating for the main document when it refreshes, so setting _allowNext there would leave a mark behind for the user's next click. The refresh handler therefore does not touch it. I use WebBrowserRefreshOption.Completely because someone who refreshes a house list wants the current rows from the server, not a cached copy. Frames inside a refreshed page probably raise Navigating as they do on a first load, and they go through the handler just as they would then.

For progress I rely on ProgressChanged alone instead of pairing Navigating with a completion event, because a refresh may not raise the completion event and the bar could then stay on screen. The page counts as loading when CurrentProgress is at least 0 and below MaximumProgress. With 2500 out of 10000, the bar shows 25 and the stop button is enabled. With -1 out of 10000, or 0 out of 0, the bar is hidden and the button disabled. The condition also guarantees a positive maximum before the division, and the percentage always stays below 100, so it fits the default range of the progress bar.

Stopping calls webBrowser.Stop() and resets the loading display at once. The browser probably reports a final progress value after a stop as well, but resetting directly means the button does not depend on it. If a late report does arrive, it passes through the same ShowLoading method and simply sets the state again.

The back and forward buttons start disabled and follow CanGoBackChanged and CanGoForwardChanged through one shared handler. That handler sets both buttons from the browser's own properties, so whichever event arrives, the pair is consistent. It also covers history that changes through ordinary link clicks, not only through the toolbar.

The layout has one constraint that is easy to miss. HouseViewForm finds the tab of a list through Browser.Parent.Parent, so webBrowser must remain a direct child of pnlMain. I therefore add barNav as a sibling instead of wrapping the browser in a new container. WinForms docks controls starting from the last one added, so adding barNav after pnlTip puts the toolbar at the very top, the tip beneath it, and the browser in the remaining space. Since pnlTip stays a separate panel, the tabs that hide the tip with SetTipVisible(false) still get the toolbar.

Existing callers need no change, since no public member changes its signature or meaning. What they will notice is the toolbar itself, which takes a strip of height from the browser in every list. Ordinary clicks still follow the old branches when _allowNext is false, and webBrowser_NewWindow plays no part in this, because history moves do not open new windows. The comment at the top of the file says that every navigation other than Nav goes to the handler, so it has to mention the toolbar moves too.

A test should set a handler that records its calls and always cancels, then check that a toolbar step back is not recorded while the next ordinary navigation is. It should also check that the return button reopens CurUrl even when Uri normalises the address, and that it leaves no mark behind when CurUrl is empty. For the display, the useful cases are 2500 of 10000, -1 of 10000 and 0 of 0. A last assertion that Browser.Parent.Parent is the tab page once pnlMain has been moved there would protect the lookup in HouseViewForm.

@@ -2,8 +2,10 @@
  * Hosts an embedded web browser that shows either a company-site partner page or a chosen site's
  * house list. Initial sets the partner type and the URL, optionally replaces the title and tip
  * texts, and can navigate at once. Nav marks its target as allowed so the Navigating handler lets
- * it through. Any other navigation, and any new-window link, is offered to
- * ShowHouseViewDetailHandler together with CurUrl, and the handler can cancel it. Each instance
+ * it through. The toolbar above the page (back, forward, refresh, stop, return to CurUrl) marks its
+ * own moves in a similar way, so they stay in this browser. Any other navigation, and any
+ * new-window link, is offered to ShowHouseViewDetailHandler together with CurUrl, and the handler
+ * can cancel it. The toolbar also shows the loading progress of the page. Each instance
  * adds itself to the static OpenLists when constructed and removes itself when disposed. UI
  * changes are run on pnlMain's thread.
  */
@@ -75,6 +77,11 @@
         /// without consulting ShowHouseViewDetailHandler and then clears the field.
         /// </summary>
         private string _allowUrl;
+        /// <summary>
+        /// Set by the toolbar just before it moves the browser. The next navigation is let through
+        /// whatever its URL is, because the target of a history step is not known in advance.
+        /// </summary>
+        private bool _allowNext;
 
         public HouseListForm()
         {
@@ -218,11 +225,12 @@
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             string url = e.Url.ToString();
-            // The allowed URL, a missing handler, or about:blank navigate normally, and _allowUrl
-            // is cleared on this path. Example: after Nav("x"), navigating to "x" passes, and a
-            // later click to "y" goes to the handler with CurUrl.
-            if (url == _allowUrl || ShowHouseViewDetailHandler == null || url == "about:blank")
-            {
+            // A toolbar move, the allowed URL, a missing handler, or about:blank navigate normally,
+            // and both marks are cleared on this path. Example: after Nav("x"), navigating to "x"
+            // passes, and a later click to "y" goes to the handler with CurUrl.
+            if (_allowNext || url == _allowUrl || ShowHouseViewDetailHandler == null || url == "about:blank")
+            {
+                _allowNext = false;
                 _allowUrl = null;
                 return;
             }
@@ -245,6 +253,81 @@
             }
         }
 
+        private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Normally the Navigating handler has cleared the mark already. This covers a move that
+            // raised no Navigating event, so that the mark cannot let a later click through.
+            _allowNext = false;
+        }
+
+        private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // -1, or a maximum of 0, means that nothing is loading any more. While loading is true
+            // the maximum is always positive, so the division is safe.
+            bool loading = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+            ShowLoading(loading, loading ? (int)(e.CurrentProgress * 100 / e.MaximumProgress) : 0);
+        }
+
+        private void ShowLoading(bool loading, int percent)
+        {
+            this.btnStop.Enabled = loading;
+            this.prgLoad.Value = percent;
+            this.prgLoad.Visible = loading;
+        }
+
+        private void webBrowser_CanGoChanged(object sender, EventArgs e)
+        {
+            this.btnBack.Enabled = this.webBrowser.CanGoBack;
+            this.btnForward.Enabled = this.webBrowser.CanGoForward;
+        }
+
+        /// <summary>
+        /// 在浏览器的历史记录里前进或后退（不交给 ShowHouseViewDetailHandler）
+        /// </summary>
+        private void MoveHistory(Func<bool> move)
+        {
+            // Set before the move, because Navigating may be raised while the move is running.
+            _allowNext = true;
+            if (!move())
+            {
+                _allowNext = false;
+            }
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            MoveHistory(this.webBrowser.GoBack);
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            MoveHistory(this.webBrowser.GoForward);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // _allowNext is not set: a refresh normally raises no Navigating event for the page, and
+            // the mark would then let the user's next click through.
+            this.webBrowser.Refresh(WebBrowserRefreshOption.Completely);
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.Stop();
+            ShowLoading(false, 0);
+        }
+
+        private void btnList_Click(object sender, EventArgs e)
+        {
+            // Without an address nothing is opened, so no mark may be left behind.
+            if (string.IsNullOrEmpty(CurUrl))
+            {
+                return;
+            }
+            _allowNext = true;
+            Nav();
+        }
+
         private void InvokeUI(Action action)
         {
             // Runs the action synchronously on the thread that created pnlMain, so callers on
@@ -279,14 +362,23 @@
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.pnlTip = new System.Windows.Forms.Panel();
             this.lblTip = new System.Windows.Forms.Label();
+            this.barNav = new System.Windows.Forms.ToolStrip();
+            this.btnBack = new System.Windows.Forms.ToolStripButton();
+            this.btnForward = new System.Windows.Forms.ToolStripButton();
+            this.btnRefresh = new System.Windows.Forms.ToolStripButton();
+            this.btnStop = new System.Windows.Forms.ToolStripButton();
+            this.btnList = new System.Windows.Forms.ToolStripButton();
+            this.prgLoad = new System.Windows.Forms.ToolStripProgressBar();
             this.pnlMain.SuspendLayout();
             this.pnlTip.SuspendLayout();
+            this.barNav.SuspendLayout();
             this.SuspendLayout();
             //
             // pnlMain
             //
             this.pnlMain.Controls.Add(this.webBrowser);
             this.pnlMain.Controls.Add(this.pnlTip);
+            this.pnlMain.Controls.Add(this.barNav);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
@@ -301,6 +393,10 @@
             this.webBrowser.TabIndex = 1;
             this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
             this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser_NewWindow);
+            this.webBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser_Navigated);
+            this.webBrowser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowser_ProgressChanged);
+            this.webBrowser.CanGoBackChanged += new System.EventHandler(this.webBrowser_CanGoChanged);
+            this.webBrowser.CanGoForwardChanged += new System.EventHandler(this.webBrowser_CanGoChanged);
             //
             // pnlTip
             //
@@ -317,20 +413,90 @@
             this.lblTip.Text = "点击列表中的房源打开详细页面，在详细页面上点“获取房源”即可加入房源库";
             this.lblTip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
+            // barNav
+            //
+            this.barNav.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.btnBack,
+                this.btnForward,
+                this.btnRefresh,
+                this.btnStop,
+                this.btnList,
+                this.prgLoad});
+            this.barNav.Dock = System.Windows.Forms.DockStyle.Top;
+            this.barNav.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.barNav.Name = "barNav";
+            this.barNav.Size = new System.Drawing.Size(800, 25);
+            this.barNav.TabIndex = 2;
+            //
+            // btnBack
+            //
+            this.btnBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnBack.Enabled = false;
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Text = "后退";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            //
+            // btnForward
+            //
+            this.btnForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnForward.Enabled = false;
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Text = "前进";
+            this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+            //
+            // btnRefresh
+            //
+            this.btnRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            //
+            // btnStop
+            //
+            this.btnStop.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnStop.Enabled = false;
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Text = "停止";
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            //
+            // btnList
+            //
+            this.btnList.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnList.Name = "btnList";
+            this.btnList.Text = "返回列表";
+            this.btnList.Click += new System.EventHandler(this.btnList_Click);
+            //
+            // prgLoad
+            //
+            this.prgLoad.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.prgLoad.Name = "prgLoad";
+            this.prgLoad.Size = new System.Drawing.Size(100, 16);
+            this.prgLoad.Visible = false;
+            //
             // HouseListForm
             //
             this.ClientSize = new System.Drawing.Size(800, 560);
             this.Controls.Add(this.pnlMain);
             this.Name = "HouseListForm";
             this.Text = "房源列表";
+            this.barNav.ResumeLayout(false);
+            this.barNav.PerformLayout();
             this.pnlTip.ResumeLayout(false);
             this.pnlMain.ResumeLayout(false);
+            this.pnlMain.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.Panel pnlMain;
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.Windows.Forms.Panel pnlTip;
+        private System.Windows.Forms.ToolStrip barNav;
+        private System.Windows.Forms.ToolStripButton btnBack;
+        private System.Windows.Forms.ToolStripButton btnForward;
+        private System.Windows.Forms.ToolStripButton btnRefresh;
+        private System.Windows.Forms.ToolStripButton btnStop;
+        private System.Windows.Forms.ToolStripButton btnList;
+        private System.Windows.Forms.ToolStripProgressBar prgLoad;
         /// <summary>
         /// Unlike the other controls, lblTip is public, so callers can change the tip text
         /// directly.
